Trend parameters can be written to a parameter collection by their enum name, but there is no matching way to read them back typed, as alarm class parameters have. Reading a trend value should be equally simple, and absent, null or wrongly typed values should give the type's default.

AddTrendParameter stores every trend parameter as a FixedValueParameter, named after the enum member and carrying whatever value it is given. The header comment describes reading values back only through GetAlarmClassParameterValue, which covers alarm classes. Anyone who wants a trend value therefore has to repeat the naming rule, look up the element, cast it to FixedValueParameter and then cast the value. Each such copy can drift away from how the writer stores things.

I put a generic reader, GetTrendParameterValue, right beside the writer, so the name rule and the parameter type sit together. Widening GetAlarmClassParameterValue instead would be a poor fit: it is tied to the alarm class names and a member-to-type mapping, whereas trends have a single storage form and need no mapping.

The value check deserves care. The writer does not filter null, so a stored null is a legitimate state, and unboxing null to int throws a NullReferenceException, which a catch for InvalidCastException would miss. Testing the value with `is T` before the cast handles null and a type mismatch in one condition, with no exception handling. The cost is that a default result does not tell the caller whether the parameter is absent, null or of another type; that suits a lenient reader.

For example, after AddTrendParameter stores the int 5, there is no trend reader to call today; with the new one, asking for an int gives 5 and asking for a string gives null. A stored null read as int gives 0, and so does a name that was never added, provided the lookup returns null for a missing element, as it probably does. A null collection also gives the default. Tests should pin down the round trip, the mismatch, the stored null, the missing name and the null collection. The writer keeps storing exactly what it stores now, and the header comment needs a sentence on the trend reader.

@@ -3,7 +3,8 @@
  * value's name becomes the parameter name. Each enum member decides whether its value is stored as
  * a fixed value, as fixed content holding a file name, or as localizable text.
  * GetAlarmClassParameterValue reads values back using the same member-to-type mapping that
- * AddAlarmClassParameter uses to write them.
+ * AddAlarmClassParameter uses to write them. GetTrendParameterValue does the same for trends,
+ * whose parameters are always fixed values.
  */
 using System;
 using RaldeRen.Runtime;
@@ -195,5 +196,22 @@
 				Value = value
 			});
 		}
+
+		public static T GetTrendParameterValue<T>(this ParameterCollection parameters, AttachedTrendParameterNames parameter)
+		{
+			// A null collection, a missing parameter and a stored value that is null or not a T
+			// all give default(T).
+			if (parameters == null)
+			{
+				return default(T);
+			}
+			IHierarchicalItem item = parameters.GetNamedElement(parameter.ToString());
+			FixedValueParameter fixedValue = item as FixedValueParameter;
+			if (fixedValue == null || !(fixedValue.Value is T))
+			{
+				return default(T);
+			}
+			return (T)fixedValue.Value;
+		}
 	}
 }
